The heatmap can only be drawn in one color scheme, a fixed blue-to-green-to-red rainbow. It reads badly on a monochrome printout, where the green middle looks brighter than the red maximum, and it is hard going for people who confuse red and green. Let users of the heatmap choose among several palettes, including grayscale ones for screen and paper and one that brightens steadily with level. The choice should take effect on a chart that already exists and survive its being created again; repainting stays with the caller. Charts that choose nothing must look exactly as today.

The heatmap colors its z axis through SubsetColors, one entry per level from MIN_VAL_HEATMAP to MAX_VAL_HEATMAP, so 64 entries in all. Today those entries are written as literals in the middle of CreateChart. Index 63 always receives (255, 0, 0), index 32 is a pure green, index 1 is (0, 0, 192) and index 0 is (13, 0, 191). Nothing about that sequence depends on a parameter, a field or a property, so every heatmap gets the same rainbow.

The trouble with this rainbow is that its brightness does not follow the level. A strong green looks brighter than a full red, so on a monochrome print the middle of the range stands out more than the maximum. The dark blues and the red end up as fairly similar dark grays, although they mark opposite ends of the scale. A reader with red-green color blindness has a related problem in the upper half. For a plot whose only message is the level at each point, that is a real gap.

There is no good workaround from outside. A user of the class can write 64 colors into the control after CreateChart, but the next call writes the rainbow again. The choice therefore has to be remembered by the heatmap object itself and applied at the point where the rainbow is written now, after the base setup, because base.CreateChart puts its own list colors into the same indices.

I want a small named set of palettes and not an open array of 64 colors. An array pushes the work of designing a scheme onto each caller and raises the question of what to do with 10 or 100 entries. An enum with Rainbow, Grayscale, PrintGrayscale and HeatedMetal covers the screen, paper and steady-brightness cases. I nest it in BasicHeatmapRFX so that it adds no new name to the namespace, and I expose the choice as the ColorPalette property.

The three new schemes do not need 64 literals each. They are smooth ramps, so a short table of color stops describes them fully: black and white for Grayscale, the same pair swapped for PrintGrayscale, and black, (192, 0, 0), (255, 160, 0) and white for HeatedMetal. FillPaletteFromStops spreads the stops evenly over the z range and blends each channel linearly between neighbors. Adding a further scheme later means one enum member, one table and one case.

It is tempting to express the rainbow as stops too and drop the long table. I decide against that. Near the top its literals run 255, 253, 252 in red while green climbs by 16, and a blend through a handful of stops is unlikely to hit every one of those values. Charts that do not ask for another palette must keep their exact colors, so the table stays literal and simply becomes the body of FillRainbowPalette.

That leads to the shape of the code. CreateChart keeps the base call and the z axis line setting, then calls ApplyPalette and SetupContourPlot. The palette has to be its own method anyway, because the property setter needs it without the rest of the chart setup. The legend, z range and plot method settings that follow the colors go into SetupContourPlot, which runs right after the palette. The sequence of writes to the control for the default palette is therefore the same as before.

Some values make the difference concrete. Level 21 of 63 sits a third of the way up the scale. Today it always takes its rainbow entry. With Grayscale the position is 21 * 1 / 63, one third, and every channel becomes 85. With PrintGrayscale the same level becomes (170, 170, 170). With HeatedMetal the position is 21 * 3 / 63, exactly 1, so the level lands on the second stop and is (192, 0, 0). With Rainbow, index 63 is still (255, 0, 0) and index 0 is still (13, 0, 191).

A level between two stops shows the blending. For HeatedMetal, level 52 has position 156 / 63, about 2.476, so it lies a little under halfway from (255, 160, 0) to white. Red stays 255, green is 160 plus 0.476 of 95 and rounds to 205, and blue is 0.476 of 255 and rounds to 121. The result is (255, 205, 121), a light orange that is clearly brighter than the orange stop at level 42.

The top level is the one boundary that needs care. At level 63 the position equals the index of the last stop, so taking the next stop as the upper neighbor would run past the end of the table. I limit the lower stop to Length - 2, which gives a fraction of 1 between the last two stops and yields the last color exactly. Level 0 gives a fraction of 0 and yields the first color. This needs at least two stops, which the private tables satisfy and their comment states.

Timing is the other concern. Both derived heatmaps override the two-argument CreateChart and forward to the base version, and they probably do so while being constructed. A property that only stored its value would then appear to do nothing until the chart is created again. So the setter stores the choice and calls ApplyPalette at once. Setting it before CreateChart is harmless, because CreateChart applies the stored choice after base.CreateChart has written its own colors.

The setter does not repaint the control. It writes colors and nothing more, so a caller that switches palettes several times, or changes data in the same step, decides when the chart is drawn again. I say this in the property comment, since otherwise a missing refresh would look like a fault. Whether a derived chart puts its own colors over the first 64 entries after calling the base still has to be checked; if it does, those colors win on creation and the setter replaces them later.

Compatibility is straightforward. The signature of CreateChart and the level constants keep their names and values, and Rainbow is both the first enum member and the initial value of the field. The default branch of the switch also leads to Rainbow, so an out-of-range cast to the enum gives the familiar colors and not a half-filled table. The comments that describe CreateChart as the one place that fills the colors need new wording, because the setter now does it as well.

A test should create a heatmap without touching the property and compare all 64 entries with the present literals, which guards the default. For each new palette it should check both ends, level 21, and for HeatedMetal level 52 as worked out above. It should also switch the palette after CreateChart and read the colors straight away, then call CreateChart again and confirm that the choice is still in place. Finally, switching back to Rainbow should restore every original entry.

@@ -4,8 +4,9 @@
  * two count properties write straight into the control and keep m_nTotalPoints equal to their
  * product. The constructor allocates three flat float buffers sized for the largest grid, plus a
  * history queue, and then applies the suggested grid size. CreateChart runs the shared trace setup
- * in the base class first. It then overrides the palette, z range, plot method and interaction
- * settings for the heatmap.
+ * in the base class first. It then applies the palette chosen through ColorPalette and overrides
+ * the z range, plot method and interaction settings for the heatmap. The palette can also be
+ * switched later without creating the chart again.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,8 @@
         CalvaTro.CircQ m_CircQ; //to store the history
 
         /// <summary>
-        /// CreateChart fills SubsetColors from index MIN_VAL_HEATMAP to index MAX_VAL_HEATMAP,
-        /// which is 64 palette entries. It also fixes the z axis to that same 0..63 range.
+        /// Every palette fills SubsetColors from index MIN_VAL_HEATMAP to index MAX_VAL_HEATMAP,
+        /// which is 64 entries. CreateChart fixes the z axis to that same 0..63 range.
         /// </summary>
         public const int MAX_VAL_HEATMAP     =    63;
         public const int MIN_VAL_HEATMAP     =    0;
@@ -52,6 +53,32 @@
         /// 120 rows by 2000 columns gives 240,000.
         /// </summary>
         public int     m_nTotalPoints;
+
+        /// <summary>
+        /// The color schemes for the z levels. Rainbow is a table written out level by level. The
+        /// others are blended from the color stops below.
+        /// </summary>
+        public enum HeatmapPalette
+        {
+            Rainbow,        //blue - green - yellow - red
+            Grayscale,      //black for the lowest level, white for the highest
+            PrintGrayscale, //white for the lowest level, black for the highest
+            HeatedMetal     //black - dark red - orange - white
+        }
+
+        /// <summary>
+        /// Color stops of the blended palettes, lowest level first and evenly spaced over the z
+        /// range. Each table needs at least two stops.
+        /// </summary>
+        private static readonly System.Drawing.Color[] GRAYSCALE_STOPS =
+            { System.Drawing.Color.FromArgb(0, 0, 0), System.Drawing.Color.FromArgb(255, 255, 255) };
+        private static readonly System.Drawing.Color[] PRINT_GRAYSCALE_STOPS =
+            { System.Drawing.Color.FromArgb(255, 255, 255), System.Drawing.Color.FromArgb(0, 0, 0) };
+        private static readonly System.Drawing.Color[] HEATED_METAL_STOPS =
+            { System.Drawing.Color.FromArgb(0, 0, 0), System.Drawing.Color.FromArgb(192, 0, 0),
+              System.Drawing.Color.FromArgb(255, 160, 0), System.Drawing.Color.FromArgb(255, 255, 255) };
+
+        private HeatmapPalette m_eColorPalette = HeatmapPalette.Rainbow;
 
         public float m_fHeatmapSliderScalingFactor = 1.0f; //This is to have different behaviour in the heatmap dependant on the horizontal scaling etc
         #endregion
@@ -108,6 +135,20 @@
                 // Subsets value.
                 m_pesgo.PeData.Points = value;
                 m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points;
+            }
+        }
+
+        /// <summary>
+        /// The setter writes the new colors into the control at once, and CreateChart applies the
+        /// same choice again. Repainting the control is left to the caller.
+        /// </summary>
+        public HeatmapPalette ColorPalette
+        {
+            get { return m_eColorPalette; }
+            set
+            {
+                m_eColorPalette = value;
+                ApplyPalette();
             }
         }
 
@@ -150,13 +191,69 @@
 
             // This calls the one-argument base overload. It sets TypeOfSpectrum, the x frequency
             // range, list-supplied subset labels and colors, and default data at the minimum dBm.
-            // It also sets titles and style and allows ROI zooming. Everything below overrides
-            // parts of that setup, so the order matters. The palette overwrites any list colors at
+            // It also sets titles and style and allows ROI zooming. ApplyPalette and
+            // SetupContourPlot override parts of that setup, so they have to run after it. The
+            // palette, whichever one is selected, overwrites any list colors at
             // indices 0..63, and AllowNone replaces AllowROI.
             base.CreateChart(eSpectrumType);
 
             m_pesgo.PeGrid.Configure.ManualZAxisLine = 1.0;
 
+            ApplyPalette();
+            SetupContourPlot();
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Writes the selected palette into the control. Unknown values fall back to Rainbow.
+        /// </summary>
+        private void ApplyPalette()
+        {
+            switch (m_eColorPalette)
+            {
+                case HeatmapPalette.Grayscale:
+                    FillPaletteFromStops(GRAYSCALE_STOPS);
+                    break;
+                case HeatmapPalette.PrintGrayscale:
+                    FillPaletteFromStops(PRINT_GRAYSCALE_STOPS);
+                    break;
+                case HeatmapPalette.HeatedMetal:
+                    FillPaletteFromStops(HEATED_METAL_STOPS);
+                    break;
+                default:
+                    FillRainbowPalette();
+                    break;
+            }
+        }
+
+        //-------------------------------------------
+        private void FillPaletteFromStops(System.Drawing.Color[] aStops)
+        {
+            int nLevels = MAX_VAL_HEATMAP - MIN_VAL_HEATMAP;
+            for (int iLevel = 0; iLevel <= nLevels; iLevel++)
+            {
+                double dPos = (double)iLevel * (aStops.Length - 1) / nLevels;
+                // The highest level sits on the last stop, so it is blended fully from the last pair.
+                int iStop = Math.Min((int)dPos, aStops.Length - 2);
+                double dFraction = dPos - iStop;
+                System.Drawing.Color from = aStops[iStop];
+                System.Drawing.Color to = aStops[iStop + 1];
+
+                m_pesgo.PeColor.SubsetColors[MIN_VAL_HEATMAP + iLevel] = System.Drawing.Color.FromArgb(
+                    BlendChannel(from.R, to.R, dFraction),
+                    BlendChannel(from.G, to.G, dFraction),
+                    BlendChannel(from.B, to.B, dFraction));
+            }
+        }
+
+        private static int BlendChannel(int iFrom, int iTo, double dFraction)
+        {
+            return (int)Math.Round(iFrom + (iTo - iFrom) * dFraction);
+        }
+
+        //-------------------------------------------
+        private void FillRainbowPalette()
+        {
             //Assign colors for the values in the z-axis.
             m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP] = System.Drawing.Color.FromArgb(255, 0, 0);
             // The palette runs from red at index 63 through orange and yellow to pure green at
@@ -225,7 +322,15 @@
             m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 61] = System.Drawing.Color.FromArgb(0, 10, 193);
             m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 62] = System.Drawing.Color.FromArgb(0, 0, 192);
             m_pesgo.PeColor.SubsetColors[MAX_VAL_HEATMAP - 63] = System.Drawing.Color.FromArgb(13, 0, 191);
-
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// The part of CreateChart that does not depend on the palette: z range, legend, plot
+        /// method and interaction settings.
+        /// </summary>
+        private void SetupContourPlot()
+        {
             //For the legend - full scale range
             m_pesgo.PeGrid.Configure.ManualScaleControlZ = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
             // With a fixed 0..63 range, the legend and the colors do not rescale with the data.
